Turning a stored label item into a designer item quietly changes or drops information. An unrecognised data source becomes none, a static byte source becomes manual, a bound source may arrive without a real SKU field behind it, a field held by a non-bound source turns into plain text, and the layer order and settings JSON are left behind. The caller cannot tell any of this from the result, so a label can be opened and saved again with damage nobody noticed. Callers need a way to learn what an item lost in conversion. Existing conversions must give the same results as today.

The conversion in toLabelDesignerItem takes a vmTekIcerik and hands back a vmSingleContent, and that object is all the caller gets. Several steps on the way are not faithful: some stored states have no counterpart on the target side and are folded into a neighbouring one. The folding itself is a sensible choice, since an item that opens imperfectly is better than one that does not open. What is missing is any sign that it happened.

The clearest case is the source switch. The default label shares its body with zalsafenDataSource.none, so a value outside the declared ones gives enFieldDataSource.none, exactly as a genuine none does. The comment there even mentions a value cast from the long 7. Once the method returns, an item that never had a source and an item whose source is not understood look identical, and only the second deserves attention.

The staticbyte case is similar. It has no value of its own on the target side, so it is assigned enFieldDataSource.manual and is then indistinguishable from a real manual item. If somebody writes the designer item back to storage, the fact that it was once staticbyte is probably gone for good. I cannot invent a target value here, because enFieldDataSource belongs to other code, but I can say that the substitution took place.

The data value has two quieter problems. A bound item whose Data_LiteralOrAddress is not an enSkuField falls to the later branches, where it keeps its text or stays null, while the source still becomes row. The result is a row-bound item with no known field behind it. The reverse also occurs: a non-bound item that holds an enSkuField gets the field's name as ordinary text, and the designer cannot know that it was a field.

Finally, two stored members are not handed over at all: ZIndex and ayarlarJson. I do not know whether vmSingleContent has anywhere to put them, so assigning them would be a guess that might not compile. Reporting them is safe and still useful. A caller that opens a whole label then knows it has to apply the layer order itself, and a caller about to overwrite stored data knows there are settings it has not seen.

I want the report to be a set of independent flags, because one item can suffer several of these at once. A single result code would force a ranking, and a list of messages would bring in wording and translation that a view model should not own. A nested enum marked with System.Flags fits, sitting next to zalsafenDataSource and backed by long as that one is. Its zero member, none, means the conversion was faithful as far as these checks go.

Throwing on an unknown source is the other option the switch suggests, and I reject it. Stored labels that open today would stop opening, which is a worse outcome than the one being fixed. Putting the flags on vmSingleContent is no better: that class is not mine to change here, and a property on vmTekIcerik would mix the outcome of one conversion into the stored item.

So the body of the conversion moves to toLabelDesignerItemReportingLoss, which has an out parameter for the flags, and toLabelDesignerItem calls it and discards them. There is only one mapping, so the two entry points cannot drift apart. I give the new method its own name instead of overloading the old one, which leaves any use of toLabelDesignerItem by name or as a method group with a single candidate. Every assignment to the designer item keeps its present value.

Take an item with source value 7, ZIndex 3, the text "abc" and untouched settings. Today it yields a none source and the value "abc", with nothing to show that the source was odd or that a layer was involved. Under the new lines the designer item is the same, and losses is sourceUnknown combined with layerDropped, numerically 1 plus 16, so 17. If the source is a genuine none and ZIndex is 0, the same text gives losses of none.

Now take a bound item holding the plain string "abc" instead of a field, again with layer 0 and no settings. Today the source becomes row and the value "abc". Both stay so, and losses becomes boundWithoutField, which is 4. A bound item holding null also becomes row, with a null value, and it gets the same flag, because a binding to nothing is just as unusable. A manual item holding null gets no flag: an empty literal is legitimate.

The settings check needs some care. The constructor fills ayarlarJson with Symb.BOSH, so comparing against that constant recognises an untouched item without assuming what the constant contains. Deserialised data may also carry null or blank text, and that is no loss either, hence the IsNullOrWhiteSpace test ahead of the comparison. For ZIndex I treat 0 as nothing to report. This means an item deliberately placed on layer 0 raises no flag, which is acceptable because that is also where an item without any layering sits.

In the switch, none has to be separated from default so that only the unrecognised value raises the flag. Both still assign enFieldDataSource.none. The comment that explains why they share a body stops being true and has to be reworded. The file header should mention the report too, and the two members that are not carried over deserve a short remark where they are declared, since that is where someone would wonder why the designer never sees them.

Tests should pin each flag alone, with an otherwise clean item, and then one combination such as the unknown source with a nonzero layer. They should also check that a plain manual item with text, and a bound item with an actual enSkuField, both report none. The most valuable check is that toLabelDesignerItem and the reporting method produce equal source and data values for the same input, including the value 7 and a bound null, since unchanged results are the promise to existing callers.

@@ -3,6 +3,8 @@
  * order, content type, a lock flag and a data source with its value. toLabelDesignerItem turns a
  * stored item into a vmSingleContent for the label designer. It converts the pixel measures to
  * millimetres, maps the source enum onto enFieldDataSource and reduces the data value to a string.
+ * Some stored states have no counterpart in the designer. toLabelDesignerItemReportingLoss does
+ * the same conversion and also tells, as enConversionLoss flags, what was replaced or left behind.
  * Only the members marked JsonInclude, or given a JSON name, take part in serialization under the
  * class's opt-in attribute.
  */
@@ -22,13 +24,13 @@
 	[System.Text.Json.Serialization.JsonInclude()]
 	public System.Decimal RazmerEn_Pixelde { get; set; }
 	[System.Text.Json.Serialization.JsonInclude()]
-	public System.String ayarlarJson { get; set; }
+	public System.String ayarlarJson { get; set; } //not handed to the designer item, see enConversionLoss.settingsDropped
 	[System.Text.Json.Serialization.JsonInclude()]
 	public System.String customNameOfObject { get; set; }
 	[System.Text.Json.Serialization.JsonInclude()]
 	public System.Decimal DonmeAcisi { get; set; }
 	[System.Text.Json.Serialization.JsonInclude()]
-	public Int32 ZIndex { get; set; }
+	public Int32 ZIndex { get; set; } //not handed to the designer item, see enConversionLoss.layerDropped
 	[System.Text.Json.Serialization.JsonInclude()]
 	public System.String IcerikTipi { get; set; }
 	[System.Text.Json.Serialization.JsonInclude()]
@@ -60,8 +62,23 @@
 		this.ayarlarJson = UtilsTorrizo.ConstantsTorrizo.Symb.BOSH;
 		this.customNameOfObject = UtilsTorrizo.ConstantsTorrizo.Symb.BOSH;
 	}
+	/// <summary>
+	/// Converts a stored item for the label designer without telling what was lost on the way.
+	/// Use toLabelDesignerItemReportingLoss when that matters, e.g. before overwriting stored data.
+	/// </summary>
 	public static vmSingleContent toLabelDesignerItem(vmTekIcerik fromThis)
 	{
+		return toLabelDesignerItemReportingLoss(fromThis, out _);
+	}
+	/// <summary>
+	/// Converts a stored item for the label designer and reports what the result does not
+	/// faithfully carry. The returned item is the same one toLabelDesignerItem gives.
+	/// </summary>
+	/// <param name="fromThis">the stored item, it is not changed</param>
+	/// <param name="losses">all losses that apply, or none for a faithful conversion</param>
+	public static vmSingleContent toLabelDesignerItemReportingLoss(vmTekIcerik fromThis, out enConversionLoss losses)
+	{
+		losses = enConversionLoss.none;
 		vmSingleContent toThis = new vmSingleContent();
 		// Each measure goes through LabelUnits.dip2mm with 2 as its second argument, and the
 		// integer coordinates are widened to decimal first.
@@ -74,6 +91,13 @@
 		toThis.rotation_angle = LabelUnits.ToCanonicalRotation(fromThis.DonmeAcisi);
 		toThis.IcerikTipi = fromThis.IcerikTipi;
 		toThis.IsPositionAndRotationLocked = fromThis.IsPositionAndRotationLocked;
+
+		// The layer and the settings are not handed over, so they are only reported. Layer 0 and
+		// the settings of a new item carry no information that could be lost.
+		if ( fromThis.ZIndex != 0 )
+			losses |= enConversionLoss.layerDropped;
+		if ( !System.String.IsNullOrWhiteSpace(fromThis.ayarlarJson) && fromThis.ayarlarJson != UtilsTorrizo.ConstantsTorrizo.Symb.BOSH )
+			losses |= enConversionLoss.settingsDropped;
 		
 		switch (fromThis.Data_SourceType)
 		{
@@ -85,12 +109,16 @@
 				break;
 			// staticbyte has no value of its own on the target side and is treated as manual.
 			case zalsafenDataSource.staticbyte:
+				losses |= enConversionLoss.staticbyteAsManual;
 				toThis.Data_SourceType = enFieldDataSource.manual;
 				break;
-			// default sits with none, so any value outside the four declared ones, such as one
-			// cast from the long 7, also becomes none.
+			case zalsafenDataSource.none:
+				toThis.Data_SourceType = enFieldDataSource.none;
+				break;
+			// Any value outside the four declared ones, such as one cast from the long 7, also
+			// becomes none, but unlike a genuine none it is reported.
 			default:
-			case zalsafenDataSource.none:
+				losses |= enConversionLoss.sourceUnknown;
 				toThis.Data_SourceType = enFieldDataSource.none;
 				break;
 		}
@@ -103,9 +131,20 @@
 			toThis.Data_LiteralOrAddress = skuField.ToString();
 		}
 		else if ( fromThis.Data_LiteralOrAddress != null )
+		{
 			toThis.Data_LiteralOrAddress = fromThis.Data_LiteralOrAddress.ToString();
+			if ( fromThis.Data_SourceType == zalsafenDataSource.bound )
+				losses |= enConversionLoss.boundWithoutField;
+			else if ( fromThis.Data_LiteralOrAddress is Is3.Tipler.enSkuField )
+				losses |= enConversionLoss.fieldAsText;
+		}
 		else
+		{
 			toThis.Data_LiteralOrAddress = null;
+			// A missing literal is legitimate, a binding to nothing is not.
+			if ( fromThis.Data_SourceType == zalsafenDataSource.bound )
+				losses |= enConversionLoss.boundWithoutField;
+		}
 
 		return toThis;
 	}		
@@ -119,4 +158,25 @@
 		staticbyte = 2,
 		none = 3,
 	}
+	/// <summary>
+	/// What a designer item does not faithfully carry from its stored item. Several may apply
+	/// to one item. The values are not stored anywhere.
+	/// </summary>
+	[System.Flags()]
+	public enum enConversionLoss : long
+	{
+		none = 0,
+		/// <summary>the stored source is not a declared one and became none</summary>
+		sourceUnknown = 1,
+		/// <summary>the staticbyte source became manual</summary>
+		staticbyteAsManual = 2,
+		/// <summary>the source is bound, but its value is missing or is not an enSkuField</summary>
+		boundWithoutField = 4,
+		/// <summary>a source that is not bound held an enSkuField, only its name is left as text</summary>
+		fieldAsText = 8,
+		/// <summary>ZIndex is not 0 and was not handed over</summary>
+		layerDropped = 16,
+		/// <summary>ayarlarJson has content and was not handed over</summary>
+		settingsDropped = 32,
+	}
 }
